The offline passcode page does not hold on to the validity window the user sets up. Every time the page becomes active again, the chosen days and hours are replaced by fresh defaults, and a generated passcode disappears behind asterisks. Moving the start to or past the end leaves an impossible window that only surfaces on generation. A window the user has picked or submitted, and any generated passcode, should survive coming back. An end overtaken by a new start should move along, keeping the window's length. Windows should also fall on exact hours, without leftover fractions of a second.

The page has one job before it contacts the lock, which is to collect a start and an end. The view model is careless with both. PopulateUI runs on every activation and assigns ValidFrom, ValidTo, ValidFromTime, ValidToTime and Passcode unconditionally. The page passes itself to OnViewModelActiveAsync, probably each time it appears, so returning from another screen is enough to trigger that reset.

Suppose a user of the one-time type opens the page on 10 March at 09:42 and picks 12 March 15:00 to 12 March 18:00. If the page becomes active again at 10:05 the same day, the present lines compute a start from the current time, and the window turns into 10 March 10:00 to 15:00. Nothing tells the user that this happened, and pressing generate would then request a passcode for the wrong day.

The passcode suffers in the same way. PopulateUI ends its seeding with eight asterisks in Passcode, even when a real passcode is already there. Nothing in those lines resets IsPasswordGenerated, so once that property is true the page can claim a generated passcode while showing only the placeholder. That is worse than losing a date, because the passcode probably exists on the lock by then.

The second weakness is in the pickers. Each start handler assigns its own property and leaves the end alone. With the one-hour default of 09:00 to 10:00, picking 15:00 as the start leaves 10:00 as the end. The user only learns about it when generation rejects the order, and then has to repair an end that they may never have touched.

The third weakness is the truncation. The setters and PopulateUI subtract the Minute and Second components, but a DateTime also carries fractions of a second. If the clock reads 09:42:15.250, the seeded one-time window is 09:00:00.250 to 14:00:00.250, and the setters keep the .250. The trimming in OnGeneratePasswordClicked works the same way, so its comment about exact hours is not true.

That remainder has a visible consequence. If the user picks 14:00 as the start, the picker probably returns a whole 14:00:00, while the untouched end is still 14:00:00.250. An end equal to the start is meant to be rejected, but this end is a quarter of a second later and gets through, so the device receives a useless window. Under the new lines the seeded end is exactly 14:00:00. The new start reaches it, and the end moves to 19:00, five hours later as before.

For the reset, I want a record of whether the window belongs to the user. A boolean, _isWindowChosen, becomes true on any pick and when generation starts, and PopulateUI seeds defaults only while it is false. Seeding only on the first activation would be simpler, but a page left open untouched would then keep an outdated start hour. With the flag, an untouched window still follows the clock or the overlap time on each return, which is what happens today.

Setting the flag in OnGeneratePasswordClicked matters for a user who accepts the defaults without opening a picker. If the page becomes active again while the request is running, the window on screen must remain the one being requested. It also means that a window is still there to correct or retry when the attempt is refused. I set it before the order check, because pressing generate already shows that the user has settled on those values.

For the passcode I do not need another flag. PopulateUI can write the asterisks only when Passcode is null or empty, which covers the first activation. After that, either the placeholder or a real passcode is present, and both should stay. Testing IsPasswordGenerated instead would depend on the order in which the passcode and that property are assigned after a response, and the emptiness test avoids that dependency.

For the start pickers, I considered always shifting the end by the same amount, as many calendars do. That would undo an end the user has deliberately chosen: with an end on 20 March, moving the start from 10 to 12 March would push the end to 22 March. So the end stays put as long as it is still after the new start. Only when the start reaches or passes it does MoveWindowStart place the end at the new start plus the previous length. If the previous window was already inverted or empty, it has no usable length, and the type's default of five hours or one hour applies.

The comparison has to use the merged day and hour, since ValidFrom and ValidFromTime are separate properties and either can change alone. WindowStart and WindowEnd express that merge once, and generation uses them too, so the pickers and the request cannot disagree about what the window is. A start moved to 23:00 with a one-hour length gives an end at 00:00 on the next day, so MoveWindowEnd has to set both the day and the hour.

I keep this logic in the picker handlers rather than in the property setters. The tests obtain this view model from the page's BindingContext, and code that assigns ValidFrom or ValidTo directly may do so in any order. A setter that silently rewrites another property would surprise such code. The end pickers also do not correct anything: choosing an end takes two steps, day and hour, and the state between them can legitimately be out of order, so the existing check on generation remains the right place to complain.

TruncateToHour rebuilds the value as its date plus its hour, which drops everything smaller and preserves the DateTime kind, so the later conversion to UTC is unaffected. The extra ToLocalTime at the end of the old seeding expression can go, because the value is already local at that point. The texts built from the hour keep their format. The only difference in what is sent is that a default end or start no longer carries a fraction, and picked hours probably never did.

Tests should pin down the two halves separately. One activates the view model, picks a day or hour, activates it again and expects the same window, with a companion case where nothing was picked and the defaults are seeded again. Another generates a passcode, reactivates and expects the digits to remain. For the start pickers, the cases worth having are a start that stays before the end, one exactly equal to it, one past it, one that crosses midnight, and one made from an inverted window. A last case should assert that the seeded hours have no sub-second part.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose a validity window for an offline lock passcode, has the device service
  * generate the passcode, then optionally renames it. The constructor stores the device, endpoint,
- * passcode type and optional overlap time and binds the commands. Each time the page becomes
- * active, PopulateUI seeds hour-aligned defaults and a masked placeholder. Date pickers set only
- * the day and time pickers set only the hour, and generation merges the two, checks their order
- * and sends UTC times. The returned id and name are kept so that saving sends a rename only when
- * the name has changed, then returns to the device details page.
+ * passcode type and optional overlap time and binds the commands. When the page becomes active,
+ * PopulateUI seeds hour-aligned defaults unless the user has already picked or submitted a
+ * window, and a masked placeholder unless a passcode is already there. Date pickers set only the
+ * day and time pickers set only the hour; a start that reaches the end takes the end along.
+ * Generation merges day and hour, checks their order and sends UTC times. The returned id and
+ * name are kept so that saving sends a rename only when the name has changed, then returns to the
+ * device details page.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,11 @@
         /// now, and it is passed to both calendar pickers.
         /// </summary>
         private DateTime? _overlapDateTime;
+        /// <summary>
+        /// Becomes true once the user has picked a day or an hour, or has started generation. From
+        /// then on PopulateUI leaves the window as it is.
+        /// </summary>
+        private bool _isWindowChosen;
         private bool _isPasswordGenerated;
         private string deviceName;
         private DateTime validFrom;
@@ -84,8 +91,8 @@
         }
 
         /// <summary>
-        /// PopulateUI runs on every activation, so coming back to the page overwrites the shown
-        /// dates, times and passcode with fresh defaults.
+        /// PopulateUI runs on every activation. Coming back to the page refreshes the default
+        /// window only while the user has not chosen one, and never hides a generated passcode.
         /// </summary>
         public override void OnViewModelActiveAsync(Page sender, EventArgs eventArgs)
         {
@@ -122,7 +129,7 @@
             // Any result that is not a TimeSpan leaves the time unchanged.
             if (result is TimeSpan time)
             {
-                ValidToTime = time;
+                MoveWindowEnd(ValidTo, time);
             }
         }
 
@@ -134,9 +141,8 @@
                 _overlapDateTime));
             if (result is DateTime date)
             {
-                // Only the day is kept here; the hour is taken from ValidToTime when the passcode
-                // is generated.
-                ValidTo = date.Date;
+                // Only the day comes from this picker; the hour chosen so far is kept.
+                MoveWindowEnd(date, ValidToTime);
             }
         }
 
@@ -149,7 +155,7 @@
                 await BottomSheetControl.DisplayBottomSheet(new TimePickerPresenter(title, ValidFromTime, timeType));
             if (result is TimeSpan time)
             {
-                ValidFromTime = time;
+                MoveWindowStart(ValidFrom, time);
             }
         }
 
@@ -161,8 +167,79 @@
                 _overlapDateTime));
             if (result is DateTime date)
             {
-                ValidFrom = date.Date;
-            }
+                MoveWindowStart(date, ValidFromTime);
+            }
+        }
+
+        /// <summary>
+        /// One-time passcodes default to a five-hour window and all other types to one hour, e.g.
+        /// 09:00 to 14:00 or 09:00 to 10:00.
+        /// </summary>
+        private TimeSpan DefaultWindowLength => TimeSpan.FromHours(IsOneTimePassword ? 5 : 1);
+
+        /// <summary>
+        /// The picked start day merged with the picked start hour.
+        /// </summary>
+        private DateTime WindowStart => ValidFrom.Date.Add(ValidFromTime);
+
+        /// <summary>
+        /// The picked end day merged with the picked end hour.
+        /// </summary>
+        private DateTime WindowEnd => ValidTo.Date.Add(ValidToTime);
+
+        /// <summary>
+        /// Applies a picked start. An end that is still later stays where the user left it; an end
+        /// that the start has reached or passed moves along, so the window keeps its length.
+        /// </summary>
+        private void MoveWindowStart(DateTime day, TimeSpan time)
+        {
+            // An inverted or empty window has no length worth keeping.
+            var length = WindowEnd - WindowStart;
+            if (length <= TimeSpan.Zero)
+            {
+                length = DefaultWindowLength;
+            }
+
+            ValidFrom = day.Date;
+            ValidFromTime = time;
+            _isWindowChosen = true;
+
+            if (WindowEnd <= WindowStart)
+            {
+                // The end can land on a later day, e.g. 23:00 plus one hour is 00:00 the next day.
+                var end = WindowStart.Add(length);
+                MoveWindowEnd(end, end.TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// Applies an end without checking it against the start, because day and hour are picked
+        /// one after the other. The order is checked when the passcode is generated.
+        /// </summary>
+        private void MoveWindowEnd(DateTime day, TimeSpan time)
+        {
+            ValidTo = day.Date;
+            ValidToTime = time;
+            _isWindowChosen = true;
+        }
+
+        private void SeedDefaultWindow()
+        {
+            var dateTime = _overlapDateTime?.ToLocalTime() ?? DateTime.Now;
+            // Starts the window at the top of the hour, e.g. 09:42:15 becomes 09:00:00.
+            ValidFrom = TruncateToHour(dateTime);
+            ValidTo = ValidFrom.Add(DefaultWindowLength);
+            // The time fields are filled from the dates so the pickers start at the default hours.
+            ValidFromTime = ValidFrom.TimeOfDay;
+            ValidToTime = ValidTo.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Drops minutes, seconds and fractions of a second, and keeps the kind of the value.
+        /// </summary>
+        private static DateTime TruncateToHour(DateTime value)
+        {
+            return value.Date.AddHours(value.Hour);
         }
 
         public bool IsPasswordGenerated
@@ -201,11 +278,8 @@
             get => validFromTime;
             set
             {
-                // Minutes and seconds are dropped, so only whole hours are stored, e.g. 14:37:20
-                // becomes 14:00:20 and then 14:00:00.
-                var fromTimeValue = default(DateTime).Add(value);
-                fromTimeValue = fromTimeValue.AddMinutes(-fromTimeValue.Minute);
-                fromTimeValue = fromTimeValue.AddSeconds(-fromTimeValue.Second);
+                // Only whole hours are stored, e.g. 14:37:20 becomes 14:00:00.
+                var fromTimeValue = TruncateToHour(default(DateTime).Add(value));
 
                 // The display text uses the app's short time format and is set before the stored
                 // value changes.
@@ -220,9 +294,7 @@
             set
             {
                 // Same hour truncation as ValidFromTime, e.g. 18:05:40 is stored as 18:00:00.
-                var toTimeValue = default(DateTime).Add(value);
-                toTimeValue = toTimeValue.AddMinutes(-toTimeValue.Minute);
-                toTimeValue = toTimeValue.AddSeconds(-toTimeValue.Second);
+                var toTimeValue = TruncateToHour(default(DateTime).Add(value));
 
                 ValidToTimeText = toTimeValue.ToString(Helper.Helper.ToShortTimeFormat());
                 SetProperty(ref validToTime, toTimeValue.TimeOfDay);
@@ -289,21 +361,19 @@
         {
             var device = _deviceService.GetDevice(deviceId);
             DeviceName = device?.name;
-            var dateTime = _overlapDateTime?.ToLocalTime() ?? DateTime.Now;
-            // Starts the window at the top of the hour, e.g. 09:42:15 becomes 09:00:15 and then
-            // 09:00:00.
-            ValidFrom = (dateTime.AddMinutes(-dateTime.Minute)).AddSeconds(-dateTime.Second).ToLocalTime();
-
-            // One-time passcodes default to a five-hour window and all other types to one hour,
-            // e.g. 09:00 to 14:00 or 09:00 to 10:00.
-            ValidTo = ValidFrom.AddHours(IsOneTimePassword ? 5 : 1);
-            // The time fields are filled from the dates so the pickers start at the default hours;
-            // the setters truncate them again.
-            ValidFromTime = ValidFrom.TimeOfDay;
-            ValidToTime = ValidTo.TimeOfDay;
-
-            // Eight asterisks stand in for the passcode until generation succeeds.
-            Passcode = new string('*', 8);
+            // A window the user has picked or submitted is kept; an untouched one gets fresh
+            // defaults on every activation.
+            if (!_isWindowChosen)
+            {
+                SeedDefaultWindow();
+            }
+
+            // Eight asterisks stand in for the passcode until generation succeeds. A passcode that
+            // is already there is not covered up again.
+            if (string.IsNullOrEmpty(Passcode))
+            {
+                Passcode = new string('*', 8);
+            }
 
             if (_passwordType == OfflinePasswordType.OneTime)
             {
@@ -319,14 +389,14 @@
 
         void OnGeneratePasswordClicked(object obj)
         {
+            // Submitting settles the window, even when it consists of the untouched defaults, so
+            // that coming back to the page does not replace it.
+            _isWindowChosen = true;
+
             // Merges each picked day with its picked hour, replacing whatever time of day the date
-            // held.
-            ValidFrom = ValidFrom.Date.Add(ValidFromTime);
-            ValidTo = ValidTo.Date.Add(ValidToTime);
-
-            // Trims again so both ends are exact hours before they are compared and sent.
-            ValidFrom = ValidFrom.AddMinutes(-ValidFrom.Minute).AddSeconds(-ValidFrom.Second);
-            ValidTo = ValidTo.AddMinutes(-ValidTo.Minute).AddSeconds(-ValidTo.Second);
+            // held. The time setters store whole hours only, so both ends are exact hours here.
+            ValidFrom = WindowStart;
+            ValidTo = WindowEnd;
 
             // An end equal to the start is also rejected, e.g. 10 March 09:00 to 10 March 09:00
             // shows the error and sends nothing.
